An advert in the search, market and new-car lists carries several groups of related values that can disagree: the single image, the image list and the image count; the current and previous price; the delay flag and its end time. Each screen has to reconcile them itself, and two screens can reach different answers for one advert. The advert should give one answer for its pictures and their number, for how far its price moved in money and percent, and for whether it is still delayed at a given moment. Values already stored must keep reading as they do now.

The class is a bag of settable properties, and its header says so: no logic, values depend entirely on whoever fills the object. That is fine for values that stand alone. It is awkward for values that only make sense together, and the type's own comment admits as much for the images, saying that nothing keeps ImageUrl, ImageUrls and ImagesCount consistent. I want the advert to answer the joint questions without giving up its role as a plain carrier.

Three groups deserve this. The images come in three properties that can each be filled or left empty. The price movement can be worked out from Price and PreviousPrice, but no member does so, and Diff, DiffRouble and DiffPercent are each set independently. The delay has an end time in DelayUntil and a separate boolean in IsDelayed, which does not change by itself when the end time passes.

At least one caller already does part of this work. The search result item takes ImageUrls when it has entries, and otherwise builds a one-element array from ImageUrl. It also reads ImagesCount with a fallback of zero. Those rules are sensible, but they live in one view model, so any other list that shows adverts has to repeat them or drift away from them.

The obvious alternative is to put logic in the setters, for example having ImageUrls update ImagesCount. I reject that because the result would depend on the order in which an object initializer assigns things, and a count that was supplied could be overwritten by the length of a shorter list. Values already stored have to read back exactly as they were given, so the properties stay automatic.

Another choice is computed get-only properties. They would read nicely, but a serializer normally picks up public properties, and this is a transfer object. Whether anything serializes it still has to be checked; methods avoid the question, since they add nothing to the property set. They also make it clear at the call site that something is being worked out, which matters for the delay, where a moment has to be passed in.

For the gallery I follow the rule the item view model uses: the list wins, and the single image is only a fallback. I do not join the two, because ImageUrl may well be another address for the first picture in the list, and joining would then show that picture twice. The one refinement is that blank entries are skipped. If the list holds only an empty string and ImageUrl is "a.jpg", the raw list offers one unusable entry, while GetGalleryUrls returns just "a.jpg".

The cover is the mirror image of that. GetCoverUrl prefers ImageUrl and turns to the first usable gallery entry when ImageUrl is blank. With ImageUrl null and a list of "b.jpg" and "c.jpg", a reader of ImageUrl alone gets null today, and the new method gives "b.jpg". When there is no picture at all the gallery is an empty array and the cover is null, so a caller can loop over the first without a check and can test the second to decide on a placeholder.

The number of pictures needs a little care. The list may hold only some of the pictures, so its length cannot simply replace ImagesCount. Equally, ImagesCount may be null while the list has entries. GetImagesTotal takes the larger of the two. A count of 12 with three addresses gives 12, and a null count with three addresses gives 3, where the usual fallback on ImagesCount gives 0. A negative count can never come out, because a gallery length is at least zero.

For the price I deliberately leave Diff and its companions out of the calculation. Their comment says each is set on its own, and nothing there states the sign or the unit, so mixing them with a computed value would be a guess. GetPriceChange is simply Price minus PreviousPrice, so a fall is negative. The existing members keep whatever they were filled with, and the comment on them points to the new methods so that a reader knows the two sources are different.

Missing prices have to give no answer, and I treat zero or less the same way. A price of zero is probably an advert without a stated price, and reporting a rise from 0 to 500000 would mislead. It also removes the division by zero from the percentage. Because both operands are then positive, the subtraction cannot overflow an int. An advert whose price did not move returns 0, which stays distinct from null, so a caller can tell an unchanged price from an unknown one.

As an example, take Price 900000 and PreviousPrice 1000000 with the three diff values left null. Today every diff member reads null, although both prices are there. With the new methods the change is -100000 and the percentage is -10. I return the percentage as a double and leave rounding to the caller: going from 1000000 to 995000 is -0.5, and rounding to a whole number inside the type would hide or double a movement of that size.

For the delay, IsDelayed remains the condition that has to hold, and DelayUntil can only end it. If the flag is true and the end time is 12:00, IsDelayedAt gives true at 11:30 and false at 12:00 exactly, while the bare flag still says true at 13:00. A flag without an end time counts as delayed with no known end. An end time in the future with the flag off counts as not delayed, because I would rather trust an explicit false than revive a delay from a leftover date.

The moment is a parameter and not a read of the system clock. A list can then judge all its rows against one instant, and a test needs no waiting. DateTimeOffset compares instants, so an end time and a moment with different offsets work correctly. GetDelayLeft builds on the same check and returns 30 minutes for the 11:30 case, and null when the delay is over or has no end time, so it never hands a countdown a negative span.

Tests should pin the gallery for a null list, a list of blanks and a mixed list, the count when either side is larger, and the price results for missing, zero, equal, higher and lower prices. The delay needs the exact end moment, a missing end time and a flag that is off. One more check should show that calling these methods leaves the properties unchanged. Otherwise only the header and a few comments change, along with an import for LINQ. Moving existing view models over can follow separately, since nothing they read today behaves differently.

@@ -2,10 +2,12 @@
  * Carries one car advert as used in search, market and new-car lists. It holds identity, price and
  * its change against the previous price, location and phone details, technical parameters as
  * nullable int codes, favourite and seller data, check statuses, delay state and display flags.
- * Every member is a plain settable property with no logic, so the values depend entirely on
- * whoever fills the object.
+ * The properties are plain and settable with no logic, so the values depend entirely on whoever
+ * fills the object. A few methods read related properties together (images, price change, delay)
+ * and never write to them.
  */
 using System;
+using System.Linq;
 using Galralio.Core.Enums;
 using Galralio.Core.Models.Dto.Client;
 using Galralio.Core.Models.RestResponses;
@@ -30,9 +32,38 @@
         public string ImageUrl { get; set; }
         
         /// <summary>
-        /// Kept apart from ImageUrl and ImagesCount, and nothing here keeps the three consistent.
+        /// Kept apart from ImageUrl and ImagesCount, and setting one of the three leaves the others
+        /// as they are. GetGalleryUrls, GetCoverUrl and GetImagesTotal read them together.
         /// </summary>
         public string[] ImageUrls { get; set; }
+
+        /// <summary>
+        /// Image addresses to show for the advert: the entries of ImageUrls that are not blank, or
+        /// ImageUrl alone when there are none. The two are not joined, since ImageUrl may be
+        /// another address of a picture in the list. Empty, never null, when there is no image.
+        /// </summary>
+        public string[] GetGalleryUrls()
+        {
+            if (ImageUrls != null)
+            {
+                var urls = ImageUrls.Where(url => !string.IsNullOrWhiteSpace(url)).ToArray();
+                if (urls.Length > 0)
+                {
+                    return urls;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(ImageUrl) ? Array.Empty<string>() : new[] { ImageUrl };
+        }
+
+        /// <summary>
+        /// ImageUrl, or the first gallery address when ImageUrl is blank. Null when the advert has
+        /// no image at all.
+        /// </summary>
+        public string GetCoverUrl()
+        {
+            return string.IsNullOrWhiteSpace(ImageUrl) ? GetGalleryUrls().FirstOrDefault() : ImageUrl;
+        }
         
         public bool HasDouble { get; set; }
         
@@ -42,7 +73,8 @@
         
         /// <summary>
         /// Diff, DiffRouble and DiffPercent each come with a string property of the same prefix,
-        /// and each of the two is set on its own.
+        /// and each of the two is set on its own. They are kept as filled in; GetPriceChange and
+        /// GetPriceChangePercent work from Price and PreviousPrice and do not read them.
         /// </summary>
         public int? Diff { get; set; }
         
@@ -55,6 +87,35 @@
         public int? DiffPercent { get; set; }
 
         public string DiffPercentLiteral { get; set; }
+
+        /// <summary>
+        /// Price minus PreviousPrice, so a fall in price is negative and an unchanged price is 0.
+        /// Null when either price is missing; a price of zero or less counts as missing.
+        /// </summary>
+        public int? GetPriceChange()
+        {
+            if (Price > 0 && PreviousPrice > 0)
+            {
+                return Price - PreviousPrice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// GetPriceChange as a percentage of PreviousPrice, with the same sign and null in the same
+        /// cases. The value is not rounded.
+        /// </summary>
+        public double? GetPriceChangePercent()
+        {
+            var change = GetPriceChange();
+            if (change == null)
+            {
+                return null;
+            }
+
+            return change * 100.0 / PreviousPrice;
+        }
         
         public int? OwnersCount { get; set; }
 
@@ -94,6 +155,15 @@
         /// 写真の数
         /// </summary>
         public int? ImagesCount { get; set; }
+
+        /// <summary>
+        /// The larger of ImagesCount and the number of gallery addresses, because the list may hold
+        /// only some of the pictures and the count may be missing.
+        /// </summary>
+        public int GetImagesTotal()
+        {
+            return Math.Max(ImagesCount ?? 0, GetGalleryUrls().Length);
+        }
         
         public bool IsBroked { get; set; }
 
@@ -175,7 +245,28 @@
         /// </summary>
         public DateTimeOffset? DelayUntil { get; set; }
 
+        /// <summary>
+        /// Does not change by itself when DelayUntil passes. IsDelayedAt takes both into account.
+        /// </summary>
         public bool IsDelayed { get; set; }
+
+        /// <summary>
+        /// Whether the advert is still delayed at the given moment. IsDelayed has to be set, and
+        /// the delay is over once DelayUntil is reached. Without DelayUntil it has no known end.
+        /// </summary>
+        public bool IsDelayedAt(DateTimeOffset moment)
+        {
+            return IsDelayed && (DelayUntil == null || DelayUntil > moment);
+        }
+
+        /// <summary>
+        /// Time left until the delay ends, counted from the given moment. Null when the advert is
+        /// not delayed at that moment or the delay has no known end.
+        /// </summary>
+        public TimeSpan? GetDelayLeft(DateTimeOffset moment)
+        {
+            return IsDelayedAt(moment) ? DelayUntil - moment : null;
+        }
         
         public bool ShowAvgPriceStatistics { get; set; }
 
